The main form does not come back the way the user left it. If the window is maximized, then minimized, and then sent to the tray, restoring it from the tray brings it back at normal size instead of maximized.

Resuming from suspend has a similar problem. The rebuilt main form is always shown, even when the user had hidden it in the tray, and it ignores the maximized or minimized state the old form was in.

Hiding to the tray and suspending should both preserve whether the form is visible and what window state it has.

The owner window tracks the main form's window state in `lastState`. `mainFrm_SizeChanged` records each state change except minimizing, and its summary says this is so that restoring never brings the form back minimized. `HideMainForm` does not follow that rule. It copies `mainFrm.WindowState` into `lastState` without any condition, so hiding a minimized form stores `Minimized`. `ShowMainForm` then has to map `Minimized` back to `Normal`. That mapping hides the real loss: the state the form had before it was minimized is gone.

Here is a concrete sequence. The user maximizes the form, so `SizeChanged` sets `lastState` to `Maximized`. The user minimizes it, and `SizeChanged` skips that. The user then asks for the form to go to the tray, and `HideMainForm` overwrites `lastState` with `Minimized`. On the next show request, `ShowMainForm` sees `Minimized` and sets `Normal`, so the user gets a normal-sized window. If `HideMainForm` follows the same rule as the size handler, `lastState` stays `Maximized`, and the show request brings the form back maximized. That is what the user left it as.

The resume path in `SystemEvents_PowerModeChanged` is the second half of the same problem. On `PowerModes.Resume` it disconnects, closes and disposes the old form, builds a new `MainForm`, connects it and calls `mainFrm.Show()` unconditionally. If the form was hidden in the tray when the machine was suspended, it pops onto the screen after every resume. If it was maximized, the new form appears in whatever state a freshly constructed `MainForm` starts in, because nothing applies `lastState` to it. If it was minimized, it comes back restored.

The fix is to read the old form's visibility and minimized state before it is torn down, since both are lost once it is closed and disposed. After the replacement is connected, it should be shown only if the old one was visible. The remembered state is then applied to it.

A form that was never shown also reports itself as not visible. That covers the case where a resume arrives before the first activation. In that case `firstActivation` is still true, and `OnActivated` will show the new `mainFrm` later. So the single visibility check is enough, and the form is no longer shown twice.

Both `ShowMainForm` and the resume path need to apply a window state, so I want one small private helper that both call. It sets `mainFrm.WindowState` to `lastState`, and it sets `Minimized` afterwards only when the caller asks for it.

Doing it in that order matters for the resume case. If the old form was minimized from a maximized state, the new form is first maximized and then minimized. Windows then restores it to maximized when the user clicks it in the taskbar. Setting `Minimized` alone would make the restore go to normal size.

`ShowMainForm` always passes false, because a show request from the tray should never leave the form minimized. Once `HideMainForm` stops recording `Minimized`, nothing in this class stores `Minimized` in `lastState`. The field starts as `Normal`, `SizeChanged` skips minimized states, and `HideMainForm` will skip them too. The explicit `Minimized`-to-`Normal` mapping in `ShowMainForm` therefore becomes dead, and the helper replaces it. I will record that invariant next to the field and in the size handler's summary so the next change does not break it.

I considered keeping a separate "hidden by the user" flag in the owner instead of asking the old form for `Visible`. The flag would need setting in `HideMainForm`, clearing in `ShowMainForm`, and handling for the case before first activation. It would also duplicate what the form already knows. Reading `Visible` just before `Disconnect()` is simpler and cannot drift out of sync.

I also considered calling `ShowMainForm` from the resume path. It activates this hidden window and then the main form, which would steal focus right after resume, and it can never restore a minimized state. The resume path should only show the form and apply the state.

Other things stay the same. The handlers are still detached before the old form is closed, so its `Closed` event does not reach `frm_Closed` and end the application. `Connect()` still runs before any show, so show and hide requests and size tracking work on the new form. Suspend still calls `SaveExit`. When the resumed form stays hidden, a later show request goes through `mainFrm_ActivateRequest` to `ShowMainForm` as before. The tray icon probably lives on the main form, so a hidden rebuilt form should still be reachable from it; that is worth checking by hand. Setting `WindowState` on the new form fires `SizeChanged`, which just rewrites `lastState` with the same non-minimized value, or skips it when minimizing.

A test should pin down the first sequence: maximize, minimize, hide request, show request, and then `WindowState` is `Maximized`. Hiding a normal-sized form and showing it again should still give `Normal`.

For resume, a test should raise the resume mode with the form hidden and check that the new form is not visible. It should also check that a visible maximized form comes back visible and maximized. The existing tests that construct and dispose the owner are not affected, because the constructor and public surface do not change.

@@ -15,6 +15,8 @@
 	#region Data
 
         private MainForm mainFrm = null;
+        // Last state of the main form that was not Minimized; it is applied whenever the form is
+        // shown again, so it must never hold Minimized itself.
         private FormWindowState lastState = FormWindowState.Normal;
         private bool firstActivation = true;
         private System.ComponentModel.Container components = null;
@@ -87,6 +89,12 @@
 		// User has returned from suspended mode
 		else if(e.Mode == PowerModes.Resume)
 		{
+			// Remember how the user left the main form before it is thrown away, so the rebuilt
+			// form comes back the same way: hidden in the tray stays hidden, minimized stays
+			// minimized, and otherwise the last state is applied again.
+			bool wasVisible = mainFrm.Visible;
+			bool wasMinimized = (mainFrm.WindowState == FormWindowState.Minimized);
+
 			// After resume the main form is rebuilt. Handlers are removed first so that closing
 			// the old form does not run frm_Closed, which would save and close this window and end
 			// the application.
@@ -98,7 +106,14 @@
 			// show and hide requests and size tracking keep working.
 			mainFrm = new MainForm();
 			Connect();
-			mainFrm.Show();
+
+			// A form that was hidden stays hidden until the next show request. Before the first
+			// activation the old form was never visible either; OnActivated shows the new one then.
+			if(wasVisible)
+			{
+				mainFrm.Show();
+				RestoreWindowState(wasMinimized);
+			}
 		}
         }
         #endregion
@@ -171,11 +186,8 @@
 		this.Activate();
 		mainFrm.Activate();
 
-		// Restore last state (not minimized!)
-		if (lastState == System.Windows.Forms.FormWindowState.Minimized)
-			mainFrm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-		else
-			mainFrm.WindowState = lastState;
+		// Restore last state (never minimized, lastState does not hold Minimized)
+		RestoreWindowState(false);
 	}
 
 	/// <include file='Doc/SystemEventRecipient.xml' path='doc/HideMainForm/*' />
@@ -184,8 +196,11 @@
 	/// </devdoc>
 	private void HideMainForm()
 	{
-		// Remember state of window when we make it invisible
-		lastState = mainFrm.WindowState;
+		// Remember state of window when we make it invisible. A minimized window is not
+		// recorded: lastState still holds the state it had before it was minimized, and that is
+		// what the user gets back.
+		if (mainFrm.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+			lastState = mainFrm.WindowState;
 
 		// Remove window from display
 		mainFrm.Hide();
@@ -194,6 +209,19 @@
 		Application.DoEvents();
 	}
 
+	/// <summary>
+	/// Apply the remembered state to the main form. When it has to end up minimized, the
+	/// remembered state is applied first, so restoring it from the taskbar brings it back
+	/// maximized if it was maximized before.
+	/// </summary>
+	private void RestoreWindowState(bool minimized)
+	{
+		mainFrm.WindowState = lastState;
+
+		if (minimized)
+			mainFrm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+	}
+
 	private void mainFrm_ActivateRequest(object sender, EventArgs e)
 	{
 		ShowMainForm();	
@@ -205,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Minimized states are not recorded, so restoring the form never brings it back minimized.
+	/// Minimized states are not recorded, so restoring the form never brings it back minimized,
+	/// and a form hidden or rebuilt while minimized returns to the state it had before.
 	/// </summary>
 	private void mainFrm_SizeChanged(object sender, EventArgs e)
 	{
